The device search popup shows every device that answers in one flat list. On a site with many controllers, finding one means scrolling through alias and IP strings by eye. Each search reply also rebuilds the list with nothing selected, so the user cannot see which device is currently chosen for login. The popup should let the user narrow the list by typing part of an alias or IP address. It should be usable from the keyboard. The currently chosen device should stay highlighted whenever the list is rebuilt.

The popup builds its content in `ShowDevices`. It clears `_devices`, copies everything from `DevManager.AvableDevices` into it, and then fills the `ListBox` with one line per device: the trimmed alias, three spaces, the IP, and a star for a connected device. The `SelectedIndexChanged` handler maps the list index back into `_devices` and stores that device in `DevManager.LastDevice`. `ShowDevices` runs whenever `DevManager.SearchEvent` fires and after a logoff. Each run clears `_list.Items` first, so any selection is gone.

That leads to two problems. First, nothing narrows the list. With a dozen controllers the user has to read every line to find "Lobby" or an address ending in .21. Second, selection is lost on every rebuild. Say the user picks "Hall A   192.168.1.20". Another device then answers, `SearchEvent` fires, and the list comes back with "Hall A" and "Lobby" and nothing highlighted. `DevManager.LastDevice` is still Hall A, because clearing only raises the changed event with index -1, which the handler ignores. But the popup no longer shows that choice.

I want to add a filter text box between the Search button and the list. With `Dock = DockStyle.Top` and added after `_list` but before `search`, the docking order puts the button at the very top, the box under it, and the list filling the rest. I keep the button a direct child of the control. The shell test looks for exactly one `Button` among `Controls` and reads its text, and a `TextBox` does not disturb that query.

`_devices` already holds exactly what the list shows, and the selection handler indexes into it. So the cleanest fit is to make `_devices` the filtered subset, rather than hiding rows some other way. The index mapping in `SelectedIndexChanged` then stays correct without any change. `ShowDevices` reads the trimmed filter text and keeps only devices that match. Typing in the box simply calls `ShowDevices` again. I read `DevManager.AvableDevices` afresh each time instead of keeping a second cached list, so typing during a search always filters the current answers.

Matching is a case-insensitive substring test on the alias and on `device.Ip.ToString()`. Matching against the composed display line would let a "*" in the filter select connected devices by accident. It would also make the three-space separator matter. Calling `ToString()` on `Ip` works whether that member is a string or an address type, since the display line already relies on its string form. An empty or all-blank filter matches everything, so with an empty box the list is exactly what it is today.

To keep the choice visible, `ShowDevices` captures `DevManager.LastDevice` before rebuilding. Afterwards it looks for the same object in `_devices`, or failing that a device with an equal `Ip`, and selects that row. The IP fallback matters if `Refresh` probably hands back fresh `LogicDevice` objects for devices that answered again. Selecting that row runs the existing handler, so `LastDevice` then points at the current object for the same address. This is the one difference a caller could notice. The device offered for login is the same controller, but possibly a newer instance of it. If the filter hides the chosen device, nothing is selected and `LastDevice` is left alone. Filtering never changes the choice by itself. I wrap the refill in `BeginUpdate`/`EndUpdate` so that rapid typing does not flicker the list. The null check on the captured device assumes `LogicDevice` is a class, which its members make very likely.

Keyboard use is the other half of the feature. In the filter box, Down moves focus into the list and selects the first row if none is selected. Enter picks the first listed device when no row is selected, and suppresses the key press so the box does not beep. Both do nothing when the filtered list is empty, so they can never set an index that does not exist.

When the popup becomes visible, the existing handler refreshes the button text and starts a search. I also clear the filter there. Otherwise a leftover "lob" from an earlier visit would silently hide most of a fresh search result. Clearing a non-empty filter raises `TextChanged` and so calls `ShowDevices` once more before the search. That is harmless, because it only redraws the current list. I also update the class summary to mention narrowing and keeping the highlight. The comment on `DevListViewOem` stays true as written.

Here is an example with devices "Hall A" at 192.168.1.20 and "Lobby" at 192.168.1.21, both answering. Today the list has two rows, and after every reply neither row is highlighted. With the new code and an empty filter, both rows are listed and Hall A stays highlighted if it was chosen. Typing "lob" leaves one row, "Lobby   192.168.1.21", and `LastDevice` stays Hall A. Pressing Enter then selects Lobby and makes it `LastDevice`. Typing ".20" leaves only Hall A, because the IP is matched as well.

Tests should pin down several things. With an empty box the row count equals `AvableDevices`. A case-different alias fragment and an IP fragment each narrow the rows correctly. Selecting a filtered row sets `LastDevice` to that device, not to the device at the same index in the unfiltered list. A `SearchEvent` after a choice leaves that device selected. Showing the popup empties the filter. The existing assertion on the single button's text must still pass.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// The search popup: searches when shown and lists the devices found; the one picked becomes
-    /// DevManager.LastDevice, the device the login view offers. It also holds the control lock.
+    /// DevManager.LastDevice, the device the login view offers. The list can be narrowed by typing part
+    /// of an alias or IP, and the picked device stays highlighted when the list is rebuilt.
+    /// It also holds the control lock.
     /// </summary>
     public class DevListView : UserControl
     {
         private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
         private readonly List<LogicDevice> _devices = new List<LogicDevice>();
 
         public DevListView()
@@ -27,13 +30,18 @@
             {
                 if (_list.SelectedIndex >= 0) DevManager.LastDevice = _devices[_list.SelectedIndex];
             };
+            _filter.TextChanged += (s, e) => ShowDevices();
+            _filter.KeyDown += Filter_KeyDown;
             Controls.Add(_list);
+            Controls.Add(_filter);
             Controls.Add(search);
             // The popup is outside the main window, so its button takes the language chosen when it shows.
             VisibleChanged += (s, e) =>
             {
                 if (!Visible) return;
                 search.Text = Properties.Resources.DevForm;
+                // A new search starts unfiltered, so an old filter does not hide the devices found.
+                _filter.Clear();
                 Search();
             };
             // A search reply only enters the found list; Refresh makes the devices of this
@@ -67,6 +75,23 @@
             ShowDevices();
         }
 
+        /// <summary>Down moves into the list; Enter picks the first listed device when none is picked.</summary>
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_list.Items.Count == 0) return;
+            if (e.KeyCode == Keys.Down)
+            {
+                _list.Focus();
+                if (_list.SelectedIndex < 0) _list.SelectedIndex = 0;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (_list.SelectedIndex < 0) _list.SelectedIndex = 0;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>A search drops the devices that are not logged in; the list shows that until they answer again.</summary>
         private static void Search()
         {
@@ -74,13 +99,30 @@
             if (!DevManager.ConnState) DevManager.Refresh(BasicConfig.ModuleInfo.TopoKey);
         }
 
+        /// <summary>Lists the devices matching the filter and highlights DevManager.LastDevice if it is among them.</summary>
         private void ShowDevices()
         {
+            var filter = _filter.Text.Trim();
+            var last = DevManager.LastDevice;
             _devices.Clear();
-            _devices.AddRange(DevManager.AvableDevices);
+            foreach (var device in DevManager.AvableDevices)
+                if (Matches(device, filter)) _devices.Add(device);
+            _list.BeginUpdate();
             _list.Items.Clear();
             foreach (var device in _devices)
                 _list.Items.Add(device.DevInfo.MainCtrlInfo.MainCtrlAlias.Trim() + "   " + device.Ip + (device.IsConnect ? "  *" : ""));
+            _list.EndUpdate();
+            if (last == null) return;
+            var index = _devices.FindIndex(d => ReferenceEquals(d, last) || Equals(d.Ip, last.Ip));
+            if (index >= 0) _list.SelectedIndex = index;
+        }
+
+        /// <summary>An empty filter matches every device; otherwise the alias or IP must contain it, ignoring case.</summary>
+        private static bool Matches(LogicDevice device, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return device.DevInfo.MainCtrlInfo.MainCtrlAlias.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || device.Ip.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
